When the desk fan gets knocked off the table it freezes on the spot. The blades stop dead in the frame it drops below the fallen height. Worse, the hum never stops: it keeps playing at whatever pitch it had, for as long as the fan lies on the floor.

A fallen fan should behave like one that has been pulled off the table. Its blades should coast to a stop over a short time that designers can tune. Over that same time the hum should drop in pitch, fade and finally stop. A fan restored lying down should stay silent.

Today `Update` starts with `if (HasFalen()) { return; }`, and `HasFalen` only checks whether the fan's world Y is below 0.5. Once that is true, nothing else in `Update` runs. `UpdateMotion` no longer turns the blades, so they stop in the exact frame the fan crosses the threshold. The pitch line no longer runs either, so the pitch stays at whatever `Mathf.Lerp(1.4f, 1.2f, headMovementLerp)` gave in the last standing frame. Nothing ever calls `audioSource.Stop()`. The hum started in `Start` therefore plays on indefinitely.

`RestoreState` only deals with the standing case. It calls `Play()` when the restored fan is above the fallen height. When the restored fan is lying down, it leaves the audio alone. If the clip was already playing, it keeps playing.

What I want is a single value that says how much drive the fan has left. I will call it `power`, running from 0 to 1. While the fan stands it stays at 1 and nothing about the current behaviour changes. Once the fan has fallen, it runs down linearly over a new serialized `spinDownDuration`, and everything audible or visible follows it. Blade speed is `fanRotationSpeed * power`. Volume is the clip's original volume times `power`. Pitch is the normal hum pitch times a factor that slides from 1 down to a serialized `spinDownPitchScale` as power falls. When power reaches zero the audio source is stopped, and later frames do nothing at all.

I considered two smaller fixes. The simplest is to call `audioSource.Stop()` in the fallen branch of `Update`. That would end the endless hum, but it keeps the abrupt freeze and cuts the sound off mid-clip. Another option is to fade only the volume with something like a coroutine. That would leave the blades frozen, and the sound and the visuals would tell different stories. Putting one `power` value in the `Update` path keeps the blades and the hum in step. It also fits the file's existing style, where everything is driven from `Update` with `Time.deltaTime`.

To fade the volume and later put it back, I need to know what it was. `Start` therefore records `audioSource.volume` into `baseVolume` before calling `Play()`. That line sits under the existing comment about the missing null check. I reword the comment so it covers both lines, because both now throw when there is no `AudioSource` in the children.

The pitch expression is needed in two places now: the standing update and the spin-down. I move it into a small `HumPitch()` helper, and its explanatory comment moves with it. `Update` then sets `audioSource.pitch = HumPitch()`, which gives exactly the same value as before. The spin-down multiplies that same value by `Mathf.Lerp(spinDownPitchScale, 1.0f, power)`. Because `HumPitch()` reads `Time.timeScale` every time it is called, the fading hum still follows slow motion the way the standing hum does.

The head is left alone during the spin-down. It keeps its last angle and `headMovementLerp` keeps its last value. The run-down pitch therefore starts from the pitch the fan had when it fell, so there is no jump. No forces are applied while fallen, as before, because the fallen branch never reaches `UpdateForces`.

Here is an example with the default duration of 1.5 and a steady frame time of 0.02. Power drops by 0.02 / 1.5, about 0.0133, per frame. After 0.75 seconds it is 0.5. At that point the blades turn at 1440 * 0.5 = 720 degrees per second, and the volume is half of the original. The pitch factor is `Mathf.Lerp(0.5, 1, 0.5)` = 0.75. If the fan fell at the sweep centre (`headMovementLerp` 0) with timeScale 1, the pitch is 1.4 * 0.75 = 1.05. After about 75 frames power reaches zero and the audio stops. Under the current lines, the same fall gives blades that stop at once and a 1.4-pitch hum that never ends.

A `spinDownDuration` of zero or less would divide by zero or run backwards. I treat it as "cut the power at once": power goes straight to 0 and the audio stops in the first fallen frame. This is the old freeze, except that the sound also stops. The power is clamped with `Mathf.Max(0.0f, ...)`, so it never goes negative. The early `if (power <= 0.0f) return;` makes repeated fallen frames cheap, and `Stop()` is not called again and again. If `Time.deltaTime` is zero, for example while paused with a zero timeScale, power does not change. That is the right result.

The fan can also stand up again without a restore. It might bounce, or physics might lift it back above 0.5. Before, the fan simply resumed in that case, because the early return no longer fired. To keep that behaviour, `Update` checks `power < 1.0f` on the standing path and brings the fan back to full power. That means power goes to 1, the volume goes back to `baseVolume`, and `Play()` is called only if the source is not already playing. The `isPlaying` guard stops a half-faded hum from restarting its clip from the beginning.

`RestoreState` needs a matching change. In the standing branch it now resets `power` to 1 and the volume to `baseVolume` before its existing `Play()`. I keep the unconditional `Play()` there, because the current behaviour restarts the clip on restore and I do not want to change that. In the fallen branch, which is new, it sets `power` to 0 and calls `audioSource.Stop()`. A fan restored lying down is then silent with still blades, and it will not run down again. That fixes the restore half of the endless-hum problem too.

The header comment says that everything stops updating below 0.5. That is no longer true, so I rewrite it to describe the run-down. The two new serialized fields get defaults of 1.5 seconds and a pitch scale of 0.5. Existing scenes and prefabs pick these up without any edits. The public surface is unchanged: `DoRotateHead`, the overrides and the serialized names all stay as they are. The world-object tests add the component with `AddComponent<DynamicObject_DeskFan>()`, and that keeps compiling and working.

A test should pin down the following. After the fan drops below 0.5, blade rotation keeps advancing for a while but at a shrinking rate. The audio volume falls in proportion to power, and the source ends up stopped after roughly `spinDownDuration` of frame time. With a duration of zero, it is stopped on the first fallen frame. When the fan is restored standing, volume returns to the original and the clip plays. When the fan is restored lying down, the source is stopped. A standing fan's pitch must still match the old formula exactly.

@@ -2,7 +2,9 @@
  * Animates a desk fan and, between a shot and the balls stopping, blows tagged balls away from its
  * head. Update keeps sweeping the head back and forth and spinning the blades. It sets the audio
  * pitch from the sweep and, while applyForces is set, pushes balls inside a cone in front of the
- * head. Everything stops updating once the fan's world height drops below 0.5.
+ * head. Once the fan's world height drops below 0.5 the head freezes, forces stop and the blades
+ * and hum run down over spinDownDuration: blade speed, volume and pitch fall with the remaining
+ * power, and the audio stops when it reaches zero.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
     private string[] forceTags = new string[] { "CueBall", "PoolBall" };
     [SerializeField]
     private AnimationCurve forceDistanceCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    /// <summary>
+    /// Seconds the blades and hum take to run down after the fan has fallen. Zero or less stops
+    /// them at once.
+    /// </summary>
+    [SerializeField]
+    private float spinDownDuration = 1.5f;
+    /// <summary>
+    /// Pitch multiplier the hum slides towards as the power runs out.
+    /// </summary>
+    [SerializeField]
+    private float spinDownPitchScale = 0.5f;
 
     private Quaternion headIdentRot;
     private Quaternion fanIdentRot;
@@ -58,6 +71,15 @@
     /// pitch.
     /// </summary>
     private float headMovementLerp;
+    /// <summary>
+    /// Remaining drive from 0 to 1. It stays at 1 while the fan stands and runs down after it has
+    /// fallen, scaling blade speed, volume and pitch.
+    /// </summary>
+    private float power = 1.0f;
+    /// <summary>
+    /// The audio volume at Start, restored whenever the fan is back at full power.
+    /// </summary>
+    private float baseVolume;
 
     protected override void Start() {
         base.Start();
@@ -65,8 +87,9 @@
         fanIdentRot = fan.localRotation;
 
         audioSource = GetComponentInChildren<AudioSource>();
-        // This throws if no AudioSource exists in the children, since the result is not
+        // These throw if no AudioSource exists in the children, since the result is not
         // null-checked.
+        baseVolume = audioSource.volume;
         audioSource.Play();
     }
     public override void RestoreState() {
@@ -82,7 +105,14 @@
 
         // The hum only restarts if the restored fan stands above the fallen height.
         if (!HasFalen()){
+            power = 1.0f;
+            audioSource.volume = baseVolume;
             audioSource.Play();
+        }
+        else {
+            // A fan restored lying down stays silent with still blades.
+            power = 0.0f;
+            audioSource.Stop();
         }
     }
 
@@ -105,12 +135,15 @@
     }
     private void Update() {
         if (HasFalen()) {
+            UpdateSpinDown();
             return;
         }
+        // Standing again without a restore, for example after a bounce, brings back full power.
+        if (power < 1.0f) {
+            RestoreFullPower();
+        }
         UpdateMotion();
-        // The pitch runs from 1.4 at the sweep centre to 1.2 where the curve reaches 1, scaled by
-        // timeScale. For example, timeScale 0.5 gives 0.7 to 0.6.
-        audioSource.pitch = Time.timeScale * Mathf.Lerp(1.4f, 1.2f, headMovementLerp);
+        audioSource.pitch = HumPitch();
         if (applyForces) {
             UpdateForces();
         }
@@ -118,6 +151,37 @@
     private bool HasFalen() {
         // A world Y below 0.5 counts as knocked off the table.
         return (this.transform.position.y < 0.5f);
+    }
+    /// <summary>
+    /// Runs the blades and the hum down after the fan has fallen. The head holds its last angle,
+    /// no forces are applied and the audio stops once power reaches zero.
+    /// </summary>
+    private void UpdateSpinDown() {
+        if (power <= 0.0f) {
+            return;
+        }
+        // A spinDownDuration of zero or less cuts the power at once.
+        power = (spinDownDuration > 0.0f) ? Mathf.Max(0.0f, power - Time.deltaTime / spinDownDuration) : 0.0f;
+        if (power <= 0.0f) {
+            audioSource.Stop();
+            return;
+        }
+        fan.localRotation *= Quaternion.Euler(0, 0, Time.deltaTime * fanRotationSpeed * power);
+        audioSource.volume = baseVolume * power;
+        // Example with defaults: half power gives 0.75 of the standing pitch.
+        audioSource.pitch = HumPitch() * Mathf.Lerp(spinDownPitchScale, 1.0f, power);
+    }
+    private void RestoreFullPower() {
+        power = 1.0f;
+        audioSource.volume = baseVolume;
+        if (!audioSource.isPlaying) {
+            audioSource.Play();
+        }
+    }
+    private float HumPitch() {
+        // The pitch runs from 1.4 at the sweep centre to 1.2 where the curve reaches 1, scaled by
+        // timeScale. For example, timeScale 0.5 gives 0.7 to 0.6.
+        return Time.timeScale * Mathf.Lerp(1.4f, 1.2f, headMovementLerp);
     }
     private void UpdateMotion() {
         if (DoRotateHead) {
